When a destination is offline, building the list of operations always retries three times, three seconds apart, and then fails. Nobody can change that. A slow network share may need longer, while someone previewing a profile may prefer to hear at once. Cancelling during the wait also has no effect until the wait is over, and can then still end in the offline error. Let callers choose how many retries are made and how long each wait lasts, rejecting unusable values. Cancelling should end the wait promptly and without that error. Callers who set nothing should keep today's timing.

The whole need sits in IsDestinationOnline. It asks the destination file system whether the path is online and, if not, enters a loop that runs at most three times. Each pass sleeps for a TimeSpan of three seconds and asks again. If no answer is positive, it throws CopyToolsException with the Destination_Offline text. Both numbers are literals inside the method, so a caller has no say in either of them.

The comment beside the loop gives the reason for it: reconnecting to a network share can take a while. How long that takes depends on the share and not on this class. Three tries over nine seconds is a reasonable guess, but for a slow link it is too short, and for a path the user has simply mistyped it is nine seconds of silence before the error. The caller is the one who knows which case applies.

The second half of the need is cancellation. The pause is a Thread.Sleep, which knows nothing of the token, and the loop never looks at the token either. Suppose the destination stays offline and the user cancels after one second. Under the present lines the thread goes on to check at three, six and nine seconds, and then throws the offline exception. The user asked to stop, waited eight more seconds, and got an error about something they had already given up on.

The two halves belong together. If I only make the wait configurable, somebody can ask for ten retries at thirty seconds each, and a cancelled build would then hang for up to five minutes. A longer wait is only acceptable if it can be interrupted, so I treat prompt cancellation as part of the option and not as a separate improvement.

For the shape of the option I choose two settable properties on the builder, DestinationRetryCount and DestinationRetryInterval. The end points and their file systems are already supplied that way, and the program creates the builder with an object initializer, so a new property fits there without touching any existing call. Extra parameters on Build would need further overloads and would mix a standing preference with the per-run token.

I also consider storing the values in the profile or in the application settings. That would reach into types with their own storage and editing screens, which is more than this need justifies. A caller that wants to keep such a preference can still read it from wherever it likes and assign it to the builder. Nothing in the two properties gets in the way of that later.

The defaults have to give exactly today's timing. I put them in two private constants, a count of 3 and an interval of 3 seconds, and initialise the fields from them. The program's existing uses set neither property, so they get a first check followed by checks at three, six and nine seconds, and then the same exception with the same text. The settings are configuration and not per-run state, so they keep their values from one build to the next.

For the wait itself I replace the sleep with WaitOne on the token's WaitHandle, passing the interval. It returns true as soon as the token is cancelled and false once the interval has fully elapsed. The other way would be to chop the sleep into short slices and poll the token between them, but that gives either needless wake-ups or a coarse response. A token that can never be cancelled still offers a handle that is simply never signalled, so an uncancellable build just waits out each interval.

When the wait reports cancellation, the loop breaks, and the exception is thrown only if the path is offline and the token is not cancelled. Testing the token at that point, instead of returning from inside the loop, covers two further cases. One is a retry count of zero, where the loop never runs. The other is a cancellation that arrives during the last online check. In both, a cancelled build returns false and does not complain about the destination.

Returning false is a new outcome for this method, which until now either returned true or threw. ProcessDestination already guards its work with an if on the result, so false means the destination tree is neither listed nor compared, which is right for a build that is being abandoned. I put a short comment at that condition, because otherwise a reader may take false to mean that offline destinations are quietly skipped. They are not: without cancellation the exception still comes.

Two worked cases show the difference. With the count at 0 and an offline path, the new lines check once and throw immediately, where the present ones take nine seconds. With the count at 10 and the interval at five seconds, there are eleven checks spread over fifty seconds, and a share that comes back after twenty-two seconds is found at the check made at twenty-five, where today the build has failed at nine. And the user who cancels after one second gets control back at about one second, with no exception.

The setters need to refuse values that make no sense. A negative count would silently behave like zero. A negative interval is worse, because WaitOne treats minus one millisecond as wait forever and rejects other negative values only when the wait starts. It also rejects anything above int.MaxValue milliseconds. I check these limits on assignment and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, on the day a share happens to be down. Zero stays legal for both: no retries, or retries without a pause.

There is one thing to watch with the wait handle. Asking for it on a token whose source has already been disposed throws ObjectDisposedException, which Thread.Sleep never could. The preview form passes a token from a source it owns, so it still has to be checked that the source outlives the build. I would not hide such a failure here. The other caller passes a token it holds as well, and both probably have to deal with a build that ends early through cancellation already, since the token is also handed to the tree listing.

Tests need a fake file system whose IsOnline answers follow a script and are counted. With defaults, I would pin that a permanently offline path is asked four times and then throws. With an interval of zero, a count of 2 gives three calls, and a path that comes online on the second call proceeds to the listing. A count of 0 gives one call and the exception. A token cancelled from within IsOnline must lead to no exception and no destination listing, also with a count of 0. Last, the setters should reject a count of minus one and an interval that is negative or too large.

@@ -6,7 +6,9 @@
  * destination location, and then post-processes the list: adding missing parent directories,
  * deleting pending folders, sorting, and turning repeated moves into copies plus one delete. All
  * per-run state lives in instance fields that Build resets, so two Build calls on one instance
- * must not overlap.
+ * must not overlap. How long a build waits for an offline destination is a setting rather than
+ * per-run state: see DestinationRetryCount and DestinationRetryInterval. Cancelling the build ends
+ * that wait early.
  */
 #nullable enable
 
@@ -19,6 +21,21 @@
 {
   public sealed class ActionBuilder
   {
+    #region Constants
+
+    /// <summary>
+    /// Number of further online checks made for an offline destination unless the caller chooses
+    /// another.
+    /// </summary>
+    private const int DefaultDestinationRetryCount = 3;
+
+    /// <summary>
+    /// Seconds to wait before each of those checks unless the caller chooses another interval.
+    /// </summary>
+    private const int DefaultDestinationRetrySeconds = 3;
+
+    #endregion Constants
+
     #region Instance Fields
 
     /// <summary>
@@ -48,6 +65,17 @@
 
     private IFileSystem? _destinationFileSystem;
 
+    /// <summary>
+    /// Never negative; Build does not reset it.
+    /// </summary>
+    private int _destinationRetryCount = DefaultDestinationRetryCount;
+
+    /// <summary>
+    /// Always within the range WaitHandle.WaitOne accepts as a finite wait; Build does not reset
+    /// it.
+    /// </summary>
+    private TimeSpan _destinationRetryInterval = TimeSpan.FromSeconds(DefaultDestinationRetrySeconds);
+
     private CopyMode _fileCopyMode;
 
     private ICopyToolsAppSettings? _globalSettings;
@@ -145,6 +173,44 @@
     {
       get => this._destinationFileSystem;
       set => this._destinationFileSystem = value;
+    }
+
+    /// <summary>
+    /// How many more times an offline destination is checked before Build fails; 3 by default. Zero
+    /// makes Build fail after the first check.
+    /// </summary>
+    public int DestinationRetryCount
+    {
+      get => this._destinationRetryCount;
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        this._destinationRetryCount = value;
+      }
+    }
+
+    /// <summary>
+    /// How long to wait before each repeated check of an offline destination; three seconds by
+    /// default. Zero repeats the checks without a pause.
+    /// </summary>
+    public TimeSpan DestinationRetryInterval
+    {
+      get => this._destinationRetryInterval;
+      set
+      {
+        // WaitOne takes -1 millisecond as an endless wait and refuses more than int.MaxValue
+        // milliseconds
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        this._destinationRetryInterval = value;
+      }
     }
 
     /// <summary>
@@ -843,7 +909,8 @@
     /// <summary>
     /// When a destination is needed, the destination path is built from the source and location,
     /// the method waits for it to come online, and the destination is listed with the same options
-    /// and filter before both trees are compared.
+    /// and filter before both trees are compared. If the build is cancelled during that wait, the
+    /// destination is neither listed nor compared.
     /// </summary>
     private void ProcessDestination(DirectoryEntry source, string? location, DirectoryListOptions options, CancellationToken token)
     {
@@ -851,6 +918,8 @@
       {
         string? path = this.ResolveActionDirectoryName(source, location);
 
+        // false only means the build was cancelled while the destination was offline; a destination
+        // that stays offline otherwise raises an exception
         if (this.IsDestinationOnline(path))
         {
           DirectoryEntry destination = this._destinationFileSystem.GetDirectoryTree(path, options, this._sourceToDestinationService.ShouldIncludeSourceFile, token);
@@ -1071,9 +1140,10 @@
     }
 
     /// <summary>
-    /// Checks once, then retries three times at three-second intervals, blocking the thread for up
-    /// to about nine seconds. The wait does not observe the cancellation token. If the path is
-    /// still offline, it throws CopyToolsException, so it never returns false.
+    /// Checks once, then retries up to DestinationRetryCount times, blocking the thread for
+    /// DestinationRetryInterval before each retry. Cancelling the build ends the wait at once. If
+    /// the path is still offline, it returns false for a cancelled build and otherwise throws
+    /// CopyToolsException.
     /// </summary>
     private bool IsDestinationOnline(string path)
     {
@@ -1081,12 +1151,14 @@
 
       if (!result)
       {
-        TimeSpan wait = TimeSpan.FromSeconds(3);
-
         // second chance, reconnecting to a network share can take a while
-        for (int i = 0; i < 3; i++)
-        {
-          Thread.Sleep(wait);
+        for (int i = 0; i < this._destinationRetryCount; i++)
+        {
+          // true as soon as the build is cancelled, false once the whole interval has passed
+          if (this._token.WaitHandle.WaitOne(this._destinationRetryInterval))
+          {
+            break;
+          }
 
           if (this._destinationFileSystem.IsOnline(path))
           {
@@ -1095,7 +1167,8 @@
           }
         }
 
-        if (!result)
+        // a cancelled build has no use for the offline error
+        if (!result && !this._token.IsCancellationRequested)
         {
           throw new CopyToolsException(string.Format(Resources.Destination_Offline, path));
         }
